The Behavior sub-tab of the carriage speed setup holds a list of pattern keys as its active filter, but the view cannot tell whether any key is in it. It has to inspect the list itself, and nothing is raised when keys are added or removed in place. The view should be able to bind to a simple yes/no answer that is correct after a list is assigned and, for lists that report their own changes, after keys come or go, including in the starting list. Once the tab is cleaned up, it must stop listening to the list. Existing notifications for the list stay as they are.

The sub-tab view model keeps its filter in `activeSinglePatternFilter` and exposes it through `ActiveSinglePatternFilter`. The setter compares the old and new value with `object.Equals`, stores the new list and raises the change for that one property. That is all a view gets: a reference to a list and a signal when the reference is swapped. Whether any key is present, which is what a view needs for a marker or a reset button, is not offered anywhere near that property, and the comment in the setter says outright that in-place changes raise nothing.

The cause is twofold. There is no property that states the answer, and the starting value is a plain `List<Key16>`, which has no way to announce that a key was added. So even a view that worked out the answer for itself would be right only at the moment of assignment. I want a boolean, `HasActiveSinglePatternFilter`, that changes with the list when the list is replaced and when an observable list is modified.

The cheapest alternative is to leave the class alone and let the view bind to the `Count` of the list. With the present starting list that binding never refreshes after an `Add`, and when the property holds null the binding has no value to show. Each view would also need its own conversion from a number to a yes/no. The meaning of "a filter is set" belongs next to the filter, so I put it in the view model.

Another way is a computed getter that reads the count each time. It still needs someone to raise its change, so the listening code would be the same. I prefer a stored flag with a private setter, because it raises only when the answer really flips and because it can use `OnAutoPropertyChanged()` from inside its own setter, exactly as the list property does. Adding a second key to a filter that already has one then causes no extra refresh.

To follow in-place changes I check whether the current list implements `INotifyCollectionChanged` and, if so, subscribe to it. The property type stays `IList<Key16>`, so any list that can be assigned today can still be assigned. The starting list becomes an empty `ObservableCollection<Key16>`, because otherwise the first key added to it would go unnoticed. Code that casts the starting value to `List<Key16>` would break, but the declared type never promised that, so such a cast is improbable. A plain `List<Key16>` assigned later still cannot report in-place changes. For it the flag reflects the keys at assignment, and the documentation on the new property says so.

Take the starting state and add one key to the existing list. Under the present lines the key goes in and nothing is raised, so the view learns nothing. Under the new lines the collection raises its event, the handler sees a count of 1, and the flag goes from false to true with one notification. Removing that key takes the count to 0 and the flag back to false. `ActiveSinglePatternFilter` itself raises nothing in either case, as before.

Now assign a new `List<Key16>` holding one key. Today that gives a single notification, for the list. With the change it gives two: first the flag, which turns true, then the list. I update the flag before the list notification on purpose, so a handler that reacts to the new list and reads the flag does not see the old answer. By then the field already holds the new list, so a handler reacting to the flag also finds matching keys. Reassigning the same instance still does nothing, since the comparison that guards the setter is untouched.

Null deserves care. The present setter accepts null and stores it without complaint, and I keep that. The pattern check for the observable interface is simply false for null, and the flag is computed as false when there is no list. When the filter is replaced, the old list has to be released before the field is overwritten. Otherwise a change to a discarded list would still call the handler, and the subscription would keep this view model reachable from that list.

The same concern makes `Cleanup`, which is empty now, matter. A list handed in from elsewhere may well outlive the tab, and its event would hold on to the view model. `CarriageSpeedContainerViewModel` already calls `Cleanup` on this object, so releasing the list there needs no change in the parent. Unsubscribing a handler that is not attached is harmless, so a repeated call is safe. After cleanup the flag keeps its last value until another list is assigned. The header comment that says cleanup does nothing becomes false, so it has to be corrected, and so does the setter comment on in-place changes.

A test should pin the flag as false at the start, true after one key is added to the starting list, and false again after it is removed. It should check that a second key raises no further flag notification, that assigning null gives false, and that changing a replaced list, or the current list after `Cleanup`, leaves the flag alone. It should also record the order of notifications on assignment. How the base class carries out `OnAutoPropertyChanged()` still has to be checked, but it probably takes the name of the calling property, and I call it from a property setter just as the existing one does.

@@ -1,10 +1,13 @@
 /*
  * Holds the Behavior sub-tab of the carriage speed setup container. It has no table of its own:
  * its data contract is the configuration data reached through the parent container's pattern
- * project, and it exposes a list of Key16 keys that the view can bind to and replace. Key
- * handling, cleanup and committing edits do nothing here.
+ * project, and it exposes a list of Key16 keys that the view can bind to and replace, together
+ * with a flag that tells whether the list holds any key. Cleanup stops listening to that list.
+ * Key handling and committing edits do nothing here.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -16,9 +19,12 @@
 public class CarriageSpeedBehaviorSubContainerViewModel : ContainerViewModelBase<CarriageSpeedSubTab>
 {
     /// <summary>
-    /// Starts as an empty list rather than null, so bindings see no keys until a list is assigned.
+    /// Starts as an empty list rather than null, so bindings see no keys until a list is assigned
+    /// or keys are added. It is observable, so that keys added in place are noticed as well.
     /// </summary>
-    private IList<Key16> activeSinglePatternFilter = new List<Key16>();
+    private IList<Key16> activeSinglePatternFilter = new ObservableCollection<Key16>();
+
+    private bool hasActiveSinglePatternFilter;
 
     public CarriageSpeedContainerViewModel CarriageSpeedContainerViewModel
     {
@@ -40,13 +46,17 @@
         }
         set
         {
-            // object.Equals on lists compares references, because List<T> does not override
-            // Equals. Assigning a new list with the same keys still raises the notification,
-            // reassigning the same instance does not, and adding or removing keys in place raises
-            // nothing.
+            // object.Equals on lists compares references, because List<T> and
+            // ObservableCollection<T> do not override Equals. Assigning a new list with the same
+            // keys still raises the notification, reassigning the same instance does not. Adding
+            // or removing keys in place raises nothing for this property; with an observable list
+            // it updates HasActiveSinglePatternFilter.
             if (!object.Equals(ActiveSinglePatternFilter, value))
             {
+                StopFollowingFilterKeys();
                 activeSinglePatternFilter = value;
+                // Updates the flag before the list notification, so handlers see both in step.
+                FollowFilterKeys();
                 OnAutoPropertyChanged();
             }
         }
@@ -57,6 +67,26 @@
     /// </summary>
     public override int SortIndex => (int)ContainerValue;
 
+    /// <summary>
+    /// True while the filter holds at least one key. Keys added or removed in place are followed
+    /// only if the list is observable; for other lists the flag reflects the time of assignment.
+    /// </summary>
+    public bool HasActiveSinglePatternFilter
+    {
+        get
+        {
+            return hasActiveSinglePatternFilter;
+        }
+        private set
+        {
+            if (hasActiveSinglePatternFilter != value)
+            {
+                hasActiveSinglePatternFilter = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
     public CarriageSpeedBehaviorSubContainerViewModel(CarriageSpeedContainerViewModel carriageSpeedContainerViewModel)
         : base(CarriageSpeedSubTab.Behavior)
     {
@@ -64,6 +94,7 @@
         // which goes through this container.
         CarriageSpeedContainerViewModel = carriageSpeedContainerViewModel;
         DataContract = PatternProjectDataViewModel.PatternCollectionViewModel.ConfigurationDataViewModel.ConfigurationData;
+        FollowFilterKeys();
     }
 
     public override bool HandleHotKey(KeyEventArgs e)
@@ -81,6 +112,35 @@
 
     public override void Cleanup()
     {
+        // The list may outlive this view model and would keep it alive through the event.
+        StopFollowingFilterKeys();
+    }
+
+    private void FollowFilterKeys()
+    {
+        if (activeSinglePatternFilter is INotifyCollectionChanged observableFilter)
+        {
+            observableFilter.CollectionChanged += OnFilterKeysChanged;
+        }
+        UpdateHasActiveSinglePatternFilter();
+    }
+
+    private void StopFollowingFilterKeys()
+    {
+        if (activeSinglePatternFilter is INotifyCollectionChanged observableFilter)
+        {
+            observableFilter.CollectionChanged -= OnFilterKeysChanged;
+        }
+    }
+
+    private void OnFilterKeysChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateHasActiveSinglePatternFilter();
+    }
+
+    private void UpdateHasActiveSinglePatternFilter()
+    {
+        HasActiveSinglePatternFilter = activeSinglePatternFilter != null && activeSinglePatternFilter.Count > 0;
     }
 
     public override void ChangeLanguage()
